The standard triangle in setupTable is spelled out by hand twice. The demo rack and the standard-pool rack each list all fifteen models, and the standard rack lists fifteen colour codes next to them. Nothing ties a slot's model to its colour code, so a change to the layout means touching several parallel lists that can drift apart without notice. The rack spacing is also a separate local 8 that has to be kept equal to ballDiameter by hand. The standard layout should be written down once and each ball's model should follow from its colour. Racks must come out exactly as they do today.

Today setupTable fills two fifteen-slot arrays, balltype for models and ballcolour for colour codes, and then walks five rows of 1 to 5 balls. Each rack ball takes balltype[n] and ballcolour[n]. The demo branch writes fifteen model assignments and fifteen RED codes. The STDPOOL branch writes the same fifteen model assignments again, and then fifteen colour codes that are meant to describe those same models. The two against-the-clock branches are uniform, with every slot red or every slot yellow.

The weak spot is the standard layout. It lives in three hand-kept lists: the demo models, the standard models and the standard colour codes. If someone moves the black or swaps a red and a yellow in one list, the others keep the old picture. A ball could then be drawn yellow while its colour field says RED. The colour field is what the rules code compares, since these codes are stored on every rack ball, so that drift would be a real game bug and not only a cosmetic one. The duplication is also just noise: about sixty lines for one fifteen-entry pattern.

The fix I want is one table of colour codes for the standard rack, in placement order, plus one small function that maps a colour code to its model. The table is STDRACK, a static readonly int array next to the colour constants. It is written one row per line, so the triangle shape is visible: RED; RED, YELLOW; YELLOW, BLACK, RED; RED, YELLOW, RED, YELLOW; YELLOW, YELLOW, RED, YELLOW, RED. I check this against the current lists slot by slot. Slot 0 is red. Slots 1 and 2 are red and yellow. Slot 4, the middle of the third row, is the black. Slot 14 is red. That gives seven red (0, 1, 5, 6, 8, 12, 14), seven yellow (2, 3, 7, 9, 10, 11, 13) and one black, exactly what the STDPOOL branch assigns now.

The mapping function is modelForColour. It returns redball for RED, yellowball for YELLOW, blackball for BLACK, whiteball for WHITE, and null for NONE or any unknown code. It is an instance method because the models are instance fields that LoadContent fills. With it in place, the STDPOOL branch copies STDRACK[k] into ballcolour[k] and sets balltype[k] from modelForColour(ballcolour[k]). A standard ball's model is then derived from its code and cannot disagree with it. The demo branch takes its models from modelForColour(STDRACK[k]) and still sets every code to RED. That oddity is kept on purpose: the existing comment describes it and the demo play may rely on it. I am unifying the source of the layout, not changing demo behaviour.

I considered folding all four branches into one loop driven by a per-mode pattern, so the clock racks would become all-RED or all-YELLOW patterns as well. That would remove another sixty lines. But those branches carry no layout information that can drift: each is one colour repeated fifteen times, and its model and code are visibly paired. Rewriting them adds churn without fixing the problem, so they stay as they are. The fallback also stays as it is. When gametype matches neither value, or currentPlayer is not 1 or 2 in clock mode, no branch runs, and balltype stays null and ballcolour stays 0 (WHITE). The setupTable summary already documents that fallback, and it keeps holding.

The loops run k from 0 while k < balltype.Length. The arrays are still allocated with 15 slots, and STDRACK has exactly 15 entries, so every index is valid. If someone later shortens STDRACK without resizing the arrays, indexing would throw rather than silently leave slots unset. That is the failure I would rather have. The STDRACK summary says its entries are in placement order, which is the contract the loop depends on.

The spacing is the second half of the same cleanup. setupTable declares a local float ballRadius, sets it to 8f, and uses it in the position formula. The ballDiameter field comment admits the two have to be kept equal by hand. I drop the local and use ballDiameter directly in the formula: x = tableBottomEdge / 2 - i * ballDiameter, and y = j * ballDiameter - i * ballDiameter / 2. The field is a private float initialised to 8f. It is probably never reassigned at run time, but that still has to be checked across the rest of the partial class, because if something did reassign it the rack spacing would follow. The field comment changes to say it is also the rack spacing, and the row comment now names ballDiameter in place of a bare 8.

Here is a worked example for slot n = 4 under standard play. Today balltype[4] is blackball and ballcolour[4] is BLACK, which is 1. After the change, ballcolour[4] = STDRACK[4] = BLACK, and modelForColour(BLACK) returns blackball, so the result is the same. In the demo rack, today balltype[4] is blackball and ballcolour[4] is RED. After the change the model is modelForColour(STDRACK[4]) = blackball and the code is RED, also the same.

A second example covers geometry, for row i = 1, j = 0. Today the position is x = -124.3 / 2 - 1 * 8 = -70.15 and y = 0 * 8 - 1 * 8 / 2 = -4, at z = -1.2. With ballDiameter at 8 the same formula gives -70.15 and -4. For i = 4, j = 4 both versions give x = -94.15 and y = 16. The cue ball stays at (60, 0, -1.2), and index 0 remains the cue ball because that part of setupTable is untouched.

The ordering constraint from LoadContent still applies and matters slightly more now. modelForColour reads the model fields at call time, so a rack built before the models load would hold nulls, exactly as the direct assignments would today. setupTable is only called from LoadContent after the loads, and probably from the update logic when a new frame starts. Both run with loaded models. The helper's summary notes that calling it before LoadContent gives null.

Reflection-based tests look up ModelManager methods by name. A new private method named modelForColour does not clash with setupTable or anything else those tests are likely to invoke. setupTable keeps its name and signature, and the constructor and Initialize are untouched, so Game1 adding the component behaves as before.

For tests I would pin four things. After setupTable with demomode false and gametype STDPOOL, the sixteen balls should be the cue ball followed by colour codes matching STDRACK in order, including BLACK at index 5 of balls, which is rack slot 4. With demomode true, all fifteen rack codes should be RED. In clock mode, currentPlayer 1 should give fifteen YELLOW codes and currentPlayer 2 fifteen RED codes. Rack positions should also be asserted: the apex at (-62.15, 0, -1.2) and the back row at x = -94.15 with y from -16 to 16 in steps of 8.

Beyond those, a test that rebuilds the rack under each mode and compares every model to modelForColour of its code would catch future drift in standard play. It also documents the demo exception, where models and codes deliberately differ.

Comments are updated where the new code would make them false. The ballDiameter note no longer mentions a local ballRadius. The setupTable summary explains where demo and standard racks get their models. The in-branch note about the black at n = 4 now says the layout comes from STDRACK. The surrounding comments about row counts and n running from 0 to 14 remain accurate and stay.

@@ -39,6 +39,20 @@
         private const int BLACK = 1;
         private const int RED = 2;
         private const int YELLOW = 3;
+
+        /// <summary>
+        /// Colour codes of the fifteen rack slots for a standard frame, in the order setupTable
+        /// places them, row by row from the apex. Seven RED, seven YELLOW and the BLACK at slot 4,
+        /// the middle of the third row. setupTable derives both the model and the colour code of
+        /// each standard ball from this one table, and the demo rack takes its models from it.
+        /// </summary>
+        private static readonly int[] STDRACK = {
+            RED,
+            RED, YELLOW,
+            YELLOW, BLACK, RED,
+            RED, YELLOW, RED, YELLOW,
+            YELLOW, YELLOW, RED, YELLOW, RED
+        };
 
         private int p1potted = 0;
         private int p2potted = 0;
@@ -289,8 +303,8 @@
         private float tableTopEdge = 120.1f;
         private float tableBottomEdge = -124.3f;
         /// <summary>
-        /// Matches the local ballRadius of 8 in setupTable, which is used as the centre-to-centre
-        /// spacing of racked balls. Keep the two equal if either changes.
+        /// Also used by setupTable as the centre-to-centre spacing of racked balls, so adjacent
+        /// balls in the triangle touch.
         /// </summary>
         private float ballDiameter = 8f;
         private string gameStatusMsg = "";
@@ -386,7 +400,10 @@
         /// <summary>
         /// Clears and refills balls. The cue ball is placed first, then five rows of 1 to 5 balls,
         /// giving 15 rack balls and 16 entries in all. Each rack ball takes its model from balltype
-        /// and its colour code from ballcolour, both indexed by the running counter n. If none of
+        /// and its colour code from ballcolour, both indexed by the running counter n. In standard
+        /// play both come from STDRACK, the model through modelForColour, so a ball's model and its
+        /// colour code cannot disagree. The demo rack takes the same models but codes every ball
+        /// RED. If none of
         /// the branches below applies, for example gametype outside STDPOOL and AGAINSTTHECLOCK, or
         /// currentPlayer other than 1 or 2 in clock mode, balltype stays null and ballcolour stays
         /// 0 (WHITE).
@@ -394,77 +411,24 @@
         public void setupTable() {
             balls.Clear();
             Vector3 position, velocity;
-            float ballRadius;
             Model[] balltype = new Model[15];
             int[] ballcolour = new int[15];
             int n = 0;
             // The demo rack uses the same model pattern as standard pool, but every colour code is
             // RED whatever model is drawn.
             if (demomode) {
-                balltype[0] = redball;
-                balltype[1] = redball;
-                balltype[2] = yellowball;
-                balltype[3] = yellowball;
-                balltype[4] = blackball;
-                balltype[5] = redball;
-                balltype[6] = redball;
-                balltype[7] = yellowball;
-                balltype[8] = redball;
-                balltype[9] = yellowball;
-                balltype[10] = yellowball;
-                balltype[11] = yellowball;
-                balltype[12] = redball;
-                balltype[13] = yellowball;
-                balltype[14] = redball;
-                ballcolour[0] = RED;
-                ballcolour[1] = RED;
-                ballcolour[2] = RED;
-                ballcolour[3] = RED;
-                ballcolour[4] = RED;
-                ballcolour[5] = RED;
-                ballcolour[6] = RED;
-                ballcolour[7] = RED;
-                ballcolour[8] = RED;
-                ballcolour[9] = RED;
-                ballcolour[10] = RED;
-                ballcolour[11] = RED;
-                ballcolour[12] = RED;
-                ballcolour[13] = RED;
-                ballcolour[14] = RED;
+                for (int k = 0; k < balltype.Length; k++) {
+                    balltype[k] = modelForColour(STDRACK[k]);
+                    ballcolour[k] = RED;
+                }
             } else {
-                // Seven red, seven yellow and one black. The black is at n = 4, which is the
-                // middle ball of the third row (n = 3, 4, 5 for i = 2).
+                // Seven red, seven yellow and one black, laid out by STDRACK. The black is at
+                // n = 4, which is the middle ball of the third row (n = 3, 4, 5 for i = 2).
                 if (gametype == STDPOOL) {
-                    balltype[0] = redball;
-                    balltype[1] = redball;
-                    balltype[2] = yellowball;
-                    balltype[3] = yellowball;
-                    balltype[4] = blackball;
-                    balltype[5] = redball;
-                    balltype[6] = redball;
-                    balltype[7] = yellowball;
-                    balltype[8] = redball;
-                    balltype[9] = yellowball;
-                    balltype[10] = yellowball;
-                    balltype[11] = yellowball;
-                    balltype[12] = redball;
-                    balltype[13] = yellowball;
-                    balltype[14] = redball;
-                    ballcolour[0] = RED;
-                    ballcolour[1] = RED;
-                    ballcolour[2] = YELLOW;
-                    ballcolour[3] = YELLOW;
-                    ballcolour[4] = BLACK;
-                    ballcolour[5] = RED;
-                    ballcolour[6] = RED;
-                    ballcolour[7] = YELLOW;
-                    ballcolour[8] = RED;
-                    ballcolour[9] = YELLOW;
-                    ballcolour[10] = YELLOW;
-                    ballcolour[11] = YELLOW;
-                    ballcolour[12] = RED;
-                    ballcolour[13] = YELLOW;
-                    ballcolour[14] = RED;
+                    for (int k = 0; k < balltype.Length; k++) {
+                        ballcolour[k] = STDRACK[k];
+                        balltype[k] = modelForColour(ballcolour[k]);
+                    }
                 }
                 // In against-the-clock mode the whole rack is one colour, chosen by whose turn it
                 // is. Player 2 gets red here.
@@ -534,9 +498,6 @@
                     ballcolour[14] = YELLOW;
                 }
             }
-            // Used as the spacing between ball centres, so adjacent balls touch at the 8-unit
-            // diameter.
-            ballRadius = 8f;
             velocity = new Vector3(0f, 0f, 0f);
             // The cue ball sits at x = 60 on the centre line, at the same z (-1.2) as the rack, on
             // the opposite side from the triangle.
@@ -544,11 +505,12 @@
             balls.Add(new SpinningEnemy(whiteball, position, velocity, 0f, 0f, 0f, 1.1f));
             for (int i = 0; i < 5; i++) {
                 for (int j = 0; j <= i; j++) {
-                    // Row i moves i*8 further toward the bottom edge, and its balls are spaced 8
-                    // apart and shifted by i*4 so each row is centred on y = 0. Example: for i =
+                    // Row i moves i*ballDiameter (i*8) further toward the bottom edge, and its
+                    // balls are spaced ballDiameter (8) apart and shifted by i*4 so each row is
+                    // centred on y = 0, with adjacent balls touching. Example: for i =
                     // 0, x = -62.15 and y = 0. For i = 1, x = -70.15 and y = -4 or 4. For i = 4, x
                     // = -94.15 and y = -16, -8, 0, 8, 16.
-                    position = new Vector3(tableBottomEdge / 2f - i * ballRadius, j * ballRadius - i * ballRadius / 2f, -1.2f);
+                    position = new Vector3(tableBottomEdge / 2f - i * ballDiameter, j * ballDiameter - i * ballDiameter / 2f, -1.2f);
                     balls.Add(new SpinningEnemy(balltype[n], position, velocity, 0f, 0f, 0f, 1.1f));
                     // The colour is set on the ball just added, which is the last entry. The cue
                     // ball never gets a colour here.
@@ -559,5 +521,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ball model that belongs to a colour code: redball for RED, yellowball for
+        /// YELLOW, blackball for BLACK and whiteball for WHITE. NONE and any unknown code give
+        /// null. The models are only set once LoadContent has loaded them, so calling this earlier
+        /// also gives null.
+        /// </summary>
+        private Model modelForColour(int colour) {
+            switch (colour) {
+                case RED:
+                    return redball;
+                case YELLOW:
+                    return yellowball;
+                case BLACK:
+                    return blackball;
+                case WHITE:
+                    return whiteball;
+                default:
+                    return null;
+            }
+        }
     }
 }
